The noise meter repeats itself. The raised speeds and the slow-down rate are written as bare numbers, although they follow from the base speeds, the speed-up amount and the slow-down time already declared at the top of the class. Changing one of those declared values therefore does not retune the meter. The quiet and loud sides also each spell out the same slowing, image swapping and speed writing. Please have each rule and tuning value stated once, so that the two sides cannot drift apart. What the meter shows and how fast it scrolls must stay exactly as today.

The meter has two sides, quiet and loud, and almost everything it does to one it also does to the other. At present each of those things is written out per side: the slowing with its floor, the colour swap between the two images, and the guarded write of the speed to the scrolling component. None of it is wrong today, but a change to any of these rules has to be made twice and kept in step by hand.

The numbers are the more awkward half. The class declares base speeds of 10 and 50, kSpeedUpAmount of 20 and kSlowDownTime of 2.5, yet the code that raises and slows the speeds uses 30f, 70f and 8f directly. Those are 10 + 20, 50 + 20 and 20 / 2.5, and the present comments even work the arithmetic out in prose. Someone who raises kSpeedUpAmount to 40 would expect a livelier meter, but none of the lines that raise or slow a speed would respond.

So I start by deriving the three values from the declared ones. The slow-down rate sits next to kSlowDownTime, and the two raised speeds sit next to the base speeds and kSpeedUpAmount. They are constant expressions over floats, and 20 / 2.5 is exactly 8, so the values the meter works with are the same as before, with no rounding difference. I prefer this to simply naming 30, 70 and 8, because naming alone would leave the link between the numbers to the reader.

The slowing becomes one function that takes a current speed and its base, subtracts the rate times Time.deltaTime, and returns the larger of the result and the base. That is what the pair of subtract-then-clamp blocks does now. Mathf.MoveTowards looks tempting, but it would also pull a speed upwards if it were ever under its base, at a limited rate, whereas the present clamp jumps straight to the base. Mathf.Max keeps that clamp as it is.

With numbers: take a loud speed of 70 and a frame of 0.5 seconds. The present lines subtract 4 and leave 66, and the shared function returns the larger of 66 and 50, again 66. For the floor, take 52 with the same frame. Today it drops to 48, the comparison with 50 succeeds, and it is set to 50; the new form takes the larger of 48 and 50 and gives 50 too. A speed that lands exactly on its base stays there in both forms.

Switching modes is the second shared rule. Entering loud mode hides the quiet image, shows the loud one and sets m_currentlyInLoudMode; leaving it does the reverse. I fold both into one method that takes the wanted mode, so the flag and the two colours always move together. The order of the three assignments changes slightly on the way into loud mode, but they are plain writes in one call and nothing in between reads them.

Init needs a little care. It also sets both colours, but it is not a mode switch: the loud image is always made transparent, and the quiet one depends on show. Using the mode method there would make the quiet image visible even for Init(false), and would write the loud flag, which those colour assignments do not do. HUDGlobal calls Init with both true and false, so both paths matter. I therefore put a smaller helper underneath, which only shows or hides one image, and let Init call that directly.

The order inside DUOUpdate has to survive as well. Loud slowing happens first, then the check against kCoolToQuietTime, and then a second, separate test of the flag, so the frame that falls back to quiet also slows the quiet speed. If the loud timer has just passed 0.85 with the quiet speed at 30, a frame of 0.25 seconds switches the images and leaves the quiet speed at 28, both now and afterwards. I keep the second test as its own if; turning it into an else would look tidier and would lose that frame of quiet slowing.

The raising of the speeds stays where it is in each register method rather than moving into the mode method. A quiet noise raises only the quiet speed and swaps nothing, while a loud noise raises both, and only when the meter is not yet in loud mode. Leaving loud mode raises nothing. Putting the raise inside the mode switch would need a condition on the direction, which is more to read than two plain assignments.

For writing the speeds, the truth test on each UI_ScrollingImage stays, since GetComponent can come back empty and each side has to tolerate that independently. One helper takes the component and the speed and holds that test along with its comment. An array of sides, or a small class per side, would remove a bit more repetition, but the image fields are public and probably assigned in the Unity editor, so I do not want to touch their shape for a tidy-up of this size.

Nothing changes for callers. Combat, Door and Gun use the static register methods, whose signatures I do not alter, and Init keeps its parameter and its effect. All the new members are private. The comments that spell out 30, 8 and 70 would go stale as soon as somebody tuned a constant, so they give way to ones that refer to the declared values by name.

A test, if one can be hosted in the engine, should pin the numbers as seen on the scrolling components: 30 straight after a quiet noise on a meter at rest, 70 for loud once the mode has switched, a fall of 8 per second, and a stop at 10 and 50. It should also check that Init(false) leaves both images transparent, that a second loud noise in loud mode does not lift the speed again, and that the fallback frame slows the quiet speed.

@@ -12,6 +12,10 @@
 public class UI_NoiseMeter : GenericDeterministicUpdateObject
 {
 	private const float kSlowDownTime = 2.5f;
+	/// <summary>
+	/// The decay rate that brings a raised speed back to its base in kSlowDownTime seconds.
+	/// </summary>
+	private const float kSlowDownPerSecond = kSpeedUpAmount / kSlowDownTime;
 	private const float kCoolToQuietTime = 0.85f;
 	/// <summary>
 	/// These are resting scroll speeds in pixels per second, and the decay in DUOUpdate never goes
@@ -20,6 +24,8 @@
 	private const float kBaseQuietPixelsPerSecondScroll = 10f;
 	private const float kBaseLoudPixelsPerSecondScroll = 50f;
 	private const float kSpeedUpAmount = 20f;
+	private const float kRaisedQuietPixelsPerSecondScroll = kBaseQuietPixelsPerSecondScroll + kSpeedUpAmount;
+	private const float kRaisedLoudPixelsPerSecondScroll = kBaseLoudPixelsPerSecondScroll + kSpeedUpAmount;
 	public Image[] m_noiseMeterStaticElements;
 	public Image m_noiseMeterLoud;
 	public Image m_noiseMeterQuiet;
@@ -86,8 +92,8 @@
 		{
 			this.m_noiseMeterStaticElements[i].enabled = show;
 		}
-		this.m_noiseMeterLoud.color = m_invisibleColor;
-		this.m_noiseMeterQuiet.color = ((!show) ? m_invisibleColor : m_visibleColor);
+		SetImageVisible(this.m_noiseMeterLoud, false);
+		SetImageVisible(this.m_noiseMeterQuiet, show);
 		this.m_loudNoiseMeterScrollingImage = this.m_noiseMeterLoud.GetComponent<UI_ScrollingImage>();
 		this.m_quietNoiseMeterScrollingImage = this.m_noiseMeterQuiet.GetComponent<UI_ScrollingImage>();
 		this.SetScrollSpeeds();
@@ -106,9 +112,8 @@
 	private void RegisterQuietNoiseInternal()
 	{
 		m_timeSinceLastQuietNoise = 0f;
-		// Raises the quiet speed from 10 to 30; at a decay of 8 per second it takes (30 - 10) / 8
-		// = 2.5 s to settle again.
-		m_currentQuietPixelsPerSecondScroll = 30f;
+		// Outside loud mode the speed settles back to its base within kSlowDownTime.
+		m_currentQuietPixelsPerSecondScroll = kRaisedQuietPixelsPerSecondScroll;
 	}
 
 	public static void RegisterLoudNoise()
@@ -124,12 +129,9 @@
 		// noises just reset the timers while the speeds keep decaying.
 		if (!m_currentlyInLoudMode)
 		{
-			m_noiseMeterQuiet.color = m_invisibleColor;
-			m_noiseMeterLoud.color = m_visibleColor;
-			m_currentlyInLoudMode = true;
-			m_currentQuietPixelsPerSecondScroll = 30f;
-			// The loud speed falls from 70 to its base of 50 in 20 / 8 = 2.5 s.
-			m_currentLoudPixelsPerSecondScroll = 70f;
+			SetLoudMode(true);
+			m_currentQuietPixelsPerSecondScroll = kRaisedQuietPixelsPerSecondScroll;
+			m_currentLoudPixelsPerSecondScroll = kRaisedLoudPixelsPerSecondScroll;
 		}
 	}
 
@@ -155,42 +157,57 @@
 		}
 		if (this.m_currentlyInLoudMode)
 		{
-			this.m_currentLoudPixelsPerSecondScroll -= 8f * Time.deltaTime;
-			if (this.m_currentLoudPixelsPerSecondScroll < kBaseLoudPixelsPerSecondScroll)
-			{
-				this.m_currentLoudPixelsPerSecondScroll = kBaseLoudPixelsPerSecondScroll;
-			}
+			this.m_currentLoudPixelsPerSecondScroll = SlowDown(this.m_currentLoudPixelsPerSecondScroll, kBaseLoudPixelsPerSecondScroll);
 			// After 0.85 s without a loud noise the meter reverts to quiet, and the quiet decay
 			// below runs in the same frame.
 			if (this.m_timeSinceLastLoudNoise > kCoolToQuietTime)
 			{
-				this.m_currentlyInLoudMode = false;
-				this.m_noiseMeterLoud.color = m_invisibleColor;
-				this.m_noiseMeterQuiet.color = m_visibleColor;
+				this.SetLoudMode(false);
 			}
 		}
 		if (!this.m_currentlyInLoudMode)
 		{
-			this.m_currentQuietPixelsPerSecondScroll -= 8f * Time.deltaTime;
-			if (this.m_currentQuietPixelsPerSecondScroll < kBaseQuietPixelsPerSecondScroll)
-			{
-				this.m_currentQuietPixelsPerSecondScroll = kBaseQuietPixelsPerSecondScroll;
-			}
+			this.m_currentQuietPixelsPerSecondScroll = SlowDown(this.m_currentQuietPixelsPerSecondScroll, kBaseQuietPixelsPerSecondScroll);
 		}
 		this.SetScrollSpeeds();
 	}
 
 	private void SetScrollSpeeds()
 	{
-		// GetComponent returns null when the image has no UI_ScrollingImage, so each speed is
-		// written only if its component exists.
-		if (this.m_loudNoiseMeterScrollingImage)
-		{
-			this.m_loudNoiseMeterScrollingImage.PixelsPerSecondToMove = this.m_currentLoudPixelsPerSecondScroll;
-		}
-		if (this.m_quietNoiseMeterScrollingImage)
-		{
-			this.m_quietNoiseMeterScrollingImage.PixelsPerSecondToMove = this.m_currentQuietPixelsPerSecondScroll;
-		}
+		SetScrollSpeed(this.m_loudNoiseMeterScrollingImage, this.m_currentLoudPixelsPerSecondScroll);
+		SetScrollSpeed(this.m_quietNoiseMeterScrollingImage, this.m_currentQuietPixelsPerSecondScroll);
+	}
+
+	private static void SetScrollSpeed(UI_ScrollingImage scrollingImage, float pixelsPerSecond)
+	{
+		// GetComponent returns null when the image has no UI_ScrollingImage, so the speed is
+		// written only if the component exists.
+		if (scrollingImage)
+		{
+			scrollingImage.PixelsPerSecondToMove = pixelsPerSecond;
+		}
+	}
+
+	/// <summary>
+	/// Switches the mode flag and shows the image that belongs to it, hiding the other.
+	/// </summary>
+	private void SetLoudMode(bool loud)
+	{
+		this.m_currentlyInLoudMode = loud;
+		SetImageVisible(this.m_noiseMeterLoud, loud);
+		SetImageVisible(this.m_noiseMeterQuiet, !loud);
+	}
+
+	private static void SetImageVisible(Image image, bool visible)
+	{
+		image.color = ((!visible) ? m_invisibleColor : m_visibleColor);
+	}
+
+	/// <summary>
+	/// Returns the speed after one frame of decay, never below its base.
+	/// </summary>
+	private static float SlowDown(float currentSpeed, float baseSpeed)
+	{
+		return Mathf.Max(currentSpeed - kSlowDownPerSecond * Time.deltaTime, baseSpeed);
 	}
 }
